On layouts that are not circular, stepping the focus past the first or last board does nothing, so someone browsing boards gets stuck at the end. Let an application opt in to having the focus carry on from the opposite end, with a jump of several boards counted through in full. It should be off by default, and circular layouts should behave as they do now.

ShiftFocus computes a new index by moving opposite to the rotation, and the range check `index < this.Count && index >= 0` then decides whether the focus moves. On a circular engine, an index past either end is first pulled to the other end, so it passes that check. On any other engine nothing adjusts the index, so an out-of-range value fails the check and the focus stays where it was. The comment on the method describes exactly this. It is a reasonable default for a layout with a visible start and end, but an application that wants continuous browsing has no way to ask for it.

I want a setting on the collection, because this is a choice about navigation and not about the geometry of one engine. Callers already set things like `FocusType` through the showroom's `Boards`, so one more setting there is easy to find. A public field fits, since `HorizontalSpacing`, `VerticalSpacing` and `AnimationDuration` are declared that way. Changing it needs no layout of its own: it only matters the next time the focus is shifted. As a bool field it starts out false, so existing applications keep the present behaviour.

The tempting shortcut is to let the setting share the circular branch, but that branch clamps instead of wrapping. With five boards, focus 1 and offset 3 the index is -2, and clamping gives 4, while counting back three boards from 1 goes through 0 and 4 and ends at 3. Clamping and wrapping agree for single steps but not for longer jumps, so I give the non-circular case its own branch that uses the remainder. The circular result stays untouched, because its branch is tested first and the setting is only consulted when it does not apply.

Take five boards on a non-circular engine with focus 4 and offset -1. The index becomes 5, which fails `index < this.Count` today, so the focus stays on 4; with the setting on, 5 % 5 gives 0 and the first board is focused. For focus 1 and offset 3, the focus stays on 1 today. In C# the remainder of -2 by 5 is still -2, so a negative result needs Count added to it, which gives 3. An index already in range, such as 2, comes out of the remainder as 2. With a single board every shift lands back on 0.

The method comment says that other engines leave the focus unchanged, which holds only while the setting is off, so it has to be reworded. Tests should pin down a step past each end and the three-board jump with the setting on, the same steps with it off, and a circular engine giving 4 for the -2 case under both values. The remainder is safe from a zero divisor as long as this code runs only for a non-empty collection; the comment treats the empty case separately, by clearing the focus.

@@ -94,6 +94,13 @@
         public float HorizontalSpacing;
         public float VerticalSpacing;
         public int AnimationDuration;
+        /// <summary>
+        /// When true, shifting the focus past the first or last board of a formation that is not
+        /// circular continues from the opposite end. When false, the default, such a shift leaves
+        /// the focus where it is. Circular formations ignore this setting. It is read at the next
+        /// focus shift, so changing it does not cause a new layout.
+        /// </summary>
+        public bool WrapsFocus;
         /// <summary>
         /// Saved states keyed by board identifier, filled by LoadBoardsState, applied in Add, and
         /// written back by SaveBoardsState for identifiers that have no live board.
@@ -666,7 +673,8 @@
         /// Moves the focus opposite to the rotation. On a circular engine an index past either end
         /// is clamped to the other end rather than taken modulo Count: with five boards, focus 1
         /// and offset 3, index -2 becomes 4. On other engines an out-of-range index leaves the
-        /// focus unchanged. An empty collection clears the focus. The focus event is raised in
+        /// focus unchanged unless WrapsFocus is set; then it is taken modulo Count, so the same
+        /// index -2 becomes 3. An empty collection clears the focus. The focus event is raised in
         /// every case.
         /// </summary>
         private void ShiftFocus(int offset)
@@ -689,6 +697,17 @@
                         else if (index < 0)
                         {
                             index = this.Count - 1;
+                        }
+                    }
+                    else if (WrapsFocus)
+                    {
+                        // The remainder keeps the sign of index, so a negative result still has to
+                        // be moved up into the range.
+                        index %= this.Count;
+
+                        if (index < 0)
+                        {
+                            index += this.Count;
                         }
                     }
 
